Code that works with building enchants can only ask for one exact item type and level, and it gets null for anything not indexed. That null does not say whether an enchant is fully upgraded, whether the data skips a level, or whether the item type has no enchants at all. Callers should be able to get the top enchant row of an item type, get the next row above a given level even across gaps, and check whether a level is already the highest. Row order in the data must not matter. Existing lookups must keep their results.

The class indexes enchant rows by item object type and then by level, and it keeps a second map from item type to object class. BuildDic clears both maps and feeds every row of m_List through AddDic. Reading goes through GetData, which wants an exact level, and GetTargetClass. Nothing records how the levels of one item type relate to each other.

That is the gap. An upgrade step needs to know what comes after the current level, and short of walking the public collections itself, the only way to find out today is to call GetData, starting with the level plus one. Null is the answer for anything not indexed, so one value covers three situations: the enchant is at its top, the data skips that level, or the item type has no rows. A caller that reads null as finished stops too early when there is a gap.

Take one item type whose rows stand in m_List at levels 3, 1 and 5. At present GetData for level 2 gives null, and so does GetData for level 6, although the first is a gap with more levels above it and the second is past the end. With the new lookups, the next row after level 1 is the row at 3, after 3 it is the row at 5, and after 5 there is none. The top row is the one at 5. The check for the highest level says false for 3 and true for 5.

I want the ordering kept here, next to the maps it derives from. The alternative is for each caller to walk the public m_Dic and work out the levels itself, which repeats the same loop and ties callers to the nested layout. Changing GetData to fall back to a nearby level would be worse, because a caller asking for an exact level relies on getting that level or null. So GetData stays as it is and the new questions get their own methods.

For storage I keep a sorted list of levels per item type in m_LevelDic, filled by BuildLevelDic once BuildDic has run through all the rows. Sorting from the finished m_Dic means the order of m_List has no influence, which matters because nothing in BuildDic requires rows to arrive in ascending order. A sorted inner dictionary would also give the order, but m_Dic is a public field with a declared type that other code may use, so I leave that type alone.

I deliberately do not collect levels inside AddDic. CheckValid runs the same insertion into a throwaway map, and the class comment already has to warn that this refills m_TargetClsssDic as a side effect. Collecting levels there would give the new index the same problem. Building it from m_Dic at the end of BuildDic keeps a validation pass away from it.

Clearing needs care in two places. BuildDic has to empty m_LevelDic before the loop and not just before refilling it, because a duplicate item type and level throws partway through. With the early clear, a failed build leaves no levels from the previous one, and the level lookups answer as if nothing were indexed. ClearAll must empty it as well, otherwise it would go on listing levels whose rows are gone. ClearAll does not touch m_TargetClsssDic today, and I leave that behaviour alone because it is a separate question from this one.

For results, the row lookups return null when there is nothing to give, in line with GetData. I prefer returning the top row to returning a bare maximum number, since a number would need some sentinel for an unknown item type, and nothing here says which level values are free for that. The highest-level check returns false for an unknown item type, so together with the next-row lookup a caller can tell a finished enchant from one that does not exist. A level above the last one counts as highest, and a level below the first one leads to the first row, which also suits an item not yet enchanted.

The sorted lists are never empty, because a type should only get into m_Dic along with its first row, so reading the last element is safe. The check compares the level with that last element directly and does not test a returned row against null, so it depends only on the numbers. As for callers, XmlDb fetches this component and calls BuildDic with no arguments, and that call keeps working unchanged while also preparing the level index.

A test should build from rows in the order 3, 1, 5 and pin the next row from 0, 1, 2, 3 and 5, the top row, and the highest-level check at 3, 5 and 6. It should also cover an item type with no rows, a second BuildDic after rows change, and ClearAll, after which the level lookups find nothing. The class comment speaks of two maps and two lookups, so it has to be brought up to date as well.

@@ -1,8 +1,10 @@
 /*
  * Indexes enchant rows in two levels, first by item object type and then by level, and records the
- * object class of each item type's first row. BuildDic rebuilds both maps from m_List and must run
- * before GetData or GetTargetClass. Those two return null and ObjectClassTypeEnum.NONE for
- * anything not indexed. CheckValid runs the same insertion into a throwaway map, so a duplicate
+ * object class of each item type's first row and the sorted levels of each item type. BuildDic
+ * rebuilds all three maps from m_List and must run before any lookup. For an item type that is not
+ * indexed, the row lookups return null, IsMaxLevel returns false and GetTargetClass returns
+ * ObjectClassTypeEnum.NONE. GetData also returns null for a level that is not indexed.
+ * CheckValid runs the same insertion into a throwaway map, so a duplicate
  * still throws without replacing m_Dic, though it refills m_TargetClsssDic.
  */
 using UnityEngine;
@@ -15,6 +17,9 @@
     public Dictionary<ObjectTypeEnum, Dictionary<int,BuildingEnchantXml>> m_Dic = new Dictionary<ObjectTypeEnum,Dictionary<int,BuildingEnchantXml>>();
 
     public Dictionary<ObjectTypeEnum, ObjectClassTypeEnum> m_TargetClsssDic = new Dictionary<ObjectTypeEnum, ObjectClassTypeEnum>();
+
+    // Levels of each item type in ascending order.
+    public Dictionary<ObjectTypeEnum, List<int>> m_LevelDic = new Dictionary<ObjectTypeEnum, List<int>>();
 
 	// Use this for initialization
 	void Start () {
@@ -36,15 +41,30 @@
     public void ClearAll()
     {
         m_List.Clear();
+        m_LevelDic.Clear();
         m_Dic.Clear();
     }
     public void BuildDic()
     {
         m_Dic.Clear();
         m_TargetClsssDic.Clear();
+        // Cleared before the loop, so a duplicate that throws leaves no levels of an earlier build.
+        m_LevelDic.Clear();
         foreach (BuildingEnchantXml item in m_List)
         {
             AddDic(item,m_Dic);
+        }
+        BuildLevelDic();
+    }
+
+    // Reads the finished m_Dic, so the order of the rows in m_List does not matter.
+    void BuildLevelDic()
+    {
+        foreach (KeyValuePair<ObjectTypeEnum, Dictionary<int, BuildingEnchantXml>> pair in m_Dic)
+        {
+            List<int> levels = new List<int>(pair.Value.Keys);
+            levels.Sort();
+            m_LevelDic.Add(pair.Key, levels);
         }
     }
 
@@ -96,6 +116,44 @@
         return curdic[level];
     }
 
+    // Returns the row with the highest level of the item type.
+    public BuildingEnchantXml GetMaxLevelData(ObjectTypeEnum type)
+    {
+        if (!m_LevelDic.ContainsKey(type))
+        {
+            return null;
+        }
+        List<int> levels = m_LevelDic[type];
+        return GetData(type, levels[levels.Count - 1]);
+    }
+
+    // Returns the row with the lowest level above the given one, skipping gaps, or null when there
+    // is no higher level.
+    public BuildingEnchantXml GetNextLevelData(ObjectTypeEnum type, int level)
+    {
+        if (!m_LevelDic.ContainsKey(type))
+        {
+            return null;
+        }
+        foreach (int next in m_LevelDic[type])
+        {
+            if (next > level)
+                return GetData(type, next);
+        }
+        return null;
+    }
+
+    // A level beyond the last indexed one also counts as the highest.
+    public bool IsMaxLevel(ObjectTypeEnum type, int level)
+    {
+        if (!m_LevelDic.ContainsKey(type))
+        {
+            return false;
+        }
+        List<int> levels = m_LevelDic[type];
+        return level >= levels[levels.Count - 1];
+    }
+
     public ObjectClassTypeEnum GetTargetClass(ObjectTypeEnum enchantType)
     {
         if (m_TargetClsssDic.ContainsKey(enchantType))
